The test controller helper can read a 32-bit value stored across two registers, high word first, but it cannot write one. A test that wants to seed such a value, like the ones later checked at 49460 or 52324, has to split it into words and issue two writes, during which the program can poll a mixed value. Add a 32-bit write that matches the existing read.

The helper's register access is lopsided. `Register`, `Float` and `Long` read, while `Set` and `SetFloat` write. `Long` combines two consecutive registers into one unsigned value, taking the first register as the high word. There is no write counterpart. The program keeps some values as 32-bit pairs, and tests assert on them with `Long(49460)` and `Long(52324)`. A test that wants to start from a known pair value, rather than only check what the program wrote, would have to call `Set` twice and do the shifting and masking itself.

Two calls to `Set` are worse than inconvenient. Each is its own Modbus request, and the form polls the controller on timers while a test pumps messages. Take a change from 70000 to 600. Before it the registers hold 1 and 4464. Writing the high word first leaves 0 and 4464, which reads as 4464 until the low word follows. Writing the low word first gives 1 and 600, which reads as 66136. Either way the program can pick up a value nobody meant to set. Sending both words in one request closes that window, because a Modbus multi-register write lands as one operation on the server. The library already has a `Write` overload on the same device that takes a string address and a `ushort[]`. That sends both registers together, so no new import or type is needed.

I'll add `SetLong(int number, uint value)` next to `Long`. It splits the value into `(ushort)(value >> 16)` and `(ushort)value`, with the high word first to match `Long`'s layout. It passes the library result through `Written` like the other setters, so a failed write fails the test with the library's message and does not go unnoticed. The address goes in as `number.ToString()`, the same decimal string convention the other members use. I'll give it a summary that states the word order and the single request. The existing `Long` doc keeps its example, because that text is still true.

Examples: `SetLong(49460, 600)` writes 0 to 49460 and 600 to 49461, and `Long(49460)` then gives 600, matching the comment's own 0 and 600 example. `SetLong(49460, 70000)` writes 1 and 4464, and `Long(49460)` gives 1 << 16 | 4464 = 70000. The top of the range, 4294967295, writes 65535 and 65535. Because the value is a `uint`, the shift never carries a sign bit. `Long` casts the combined int back to `uint`, so that value also round-trips. No existing member changes, so the current calls to `Set`, `SetFloat`, `Register`, `Float` and `Long` behave exactly as before.

A test should pin the round trip with a value above 65535, so that a swapped word order cannot pass by accident. 70000 through `SetLong` and back through `Long` must give 70000u. It is also worth checking the low register alone, where `Register(49461)` must read 4464. That shows the words land high first rather than only that the two helpers agree with each other.

@@ -62,6 +62,12 @@
         /// The first register is the high word: values 0 and 600 give 0 &lt;&lt; 16 | 600 = 600.
         /// </summary>
         public uint Long(int number) => (uint)(Register(number) << 16 | Register(number + 1));
+        /// <summary>
+        /// Writes value as the two registers Long reads, high word first: 70000 gives 1 and 4464.
+        /// Both words go in one request, so the program never polls a value with one half old.
+        /// </summary>
+        public void SetLong(int number, uint value) =>
+            Written(device.Write(number.ToString(), new ushort[] { (ushort)(value >> 16), (ushort)value }));
         public void Set(int number, ushort value) => Written(device.Write(number.ToString(), value));
         public void SetFloat(int number, float value) => Written(device.Write(number.ToString(), value));
         /// <summary>
